A chapter clear step can be left without a chapter id, because loading a step that has no such field gives it an empty one. FindMatchedQuest still treats that blank id as a real chapter. Asking with an empty or null id therefore returns every quest whose current step is blank in the same way, and a game outside any chapter could advance it. The quest text also looks up a chapter name for the bare "ChapterId_" key. A step without a chapter id should match no chapter, and its text should carry an empty chapter name. Steps with an id must behave as they do today.

The problem starts with what a chapter id may hold. ChapterId is a plain public string with no initial value, so a step built in code starts out with null. When a step is loaded, ImportFromJsonObject reads the field with string.Empty as the fallback, so saved data that lacks the key produces an empty id rather than a failure. Both states are easy to reach, and both mean the same thing: nobody has said which chapter this step is about.

FindMatchedQuest does not know that. It compares chapterClearStep.ChapterId with the chapterId argument using plain string equality, and in C# two empty strings are equal and so are two null references. The blank on one side means "no chapter chosen" and the blank on the other means "no chapter given", yet the comparison reads the pair as agreement. The quest goes into the result as if its chapter had just been cleared.

QuestManager passes gameId.ChapterId straight into FindMatchedQuest, so whatever the game id carries is what gets compared. I expect that a game played outside the chapter structure leaves that member empty or null, though that still has to be checked where game ids are made. The caller probably goes on to advance whatever quests it gets back. If so, a half-configured quest counts up on games that have nothing to do with any chapter, which is a confusing thing to trace from the outside.

One concrete case: a quest's current step has ChapterId "" and the call is FindMatchedQuest(""). Under the present lines "" == "" is true, outQuestList is created, and the caller receives a list holding that quest. Under the new lines the step reports that it has no chapter, the loop moves on, and if no other quest matches the caller receives null. With a step id of "Chapter2" and an argument of "Chapter2", both versions return a list with the quest in it.

The present result also depends on which kind of blank happens to be involved. A step with null matches an argument of null but not an argument of "", and a step loaded with "" does the reverse. Two steps that are equally unfinished thus behave differently according to how they were created. That convinces me the match is an accident of string equality and not a deliberate way to write a quest that counts games without a chapter.

The text side has the same blind spot. MakeQuestText builds its lookup key by joining "ChapterId_" and step.ChapterId, and joining a null or empty string leaves just "ChapterId_". That key names no chapter. What FindText does with a key it does not hold is outside these lines, so I would rather not depend on it. Whatever comes back ends up in {1} of the quest text as though it were a chapter name.

I want the meaning of a blank id stated once, and the step is the right owner because it holds the id. A small HasChapterId on QuestTotalChapterClearStep answers whether a chapter is named at all, and IsForChapter combines that with the existing equality. The search asks the second question and the text asks the first, so the two cannot drift apart over what counts as blank. They are methods rather than fields, which means nothing new is serialized with the step.

The tempting shortcut is a single early return in FindMatchedQuest when the argument is null or empty. It would cure the search, since a non-empty argument can never equal a blank id. But it puts the rule on the argument when the real gap is in the step, and it does nothing for the text. Asking the step covers the argument as well: if the step has an id, a blank argument fails the equality, and if it has none, the check stops before the equality is reached.

Another route is to turn null into an empty string when the step is created or loaded. That would make the two blanks alike, but they would still match an empty argument, so the actual fault would remain. It could also alter what a fresh step writes when it is saved, and I do not want stored data to move for this. Treating null and empty as the same through string.IsNullOrEmpty leaves the field and the load call exactly as they are.

For the text I considered giving back nothing at all when the chapter is missing. That is a bigger change for whoever displays it, because today such a step still produces a formatted string with its target count. Passing an empty chapter name keeps that. For a step with TargetCount 4 and ChapterId "", {0} is still 4, while {1} goes from whatever FindText returns for "ChapterId_" to an empty string. With ChapterId "Chapter2" the key is still "ChapterId_Chapter2". The lookup moves into a small private helper, so the formatting line is untouched.

In the search loop, once the step decides the match, the separate type test, cast and nested comparison collapse. Casting the result of GetCurrentQuestStep with as gives null both for a missing step and for a step of some other type, and today both are passed over too. The list is still created on the first match only, so the documented null for no match holds, and quests are still visited in QuestList order.

I am deliberately not widening the idea of blank any further. An id made only of spaces still counts as an id and still matches only the identical string, because the field is documented as an exact, case-sensitive comparison. Trimming or folding case would change which quests match for data that works today, and that is a separate decision. The only results that differ are those where the step's id is null or empty.

Several comments would become misleading if left alone. The field's summary describes only the equality, so it needs to say that a blank id never takes part in it. The comment in MakeQuestText promises a lookup under the prefix plus the id, which no longer holds for every step. The summary of FindMatchedQuest should tell callers that a null or empty argument yields null. The fallback in ImportFromJsonObject also deserves a word, since that is where the empty id comes from.

A test should pin the four blank pairings first: step null or "" against argument null or "", each giving null from FindMatchedQuest. Next comes a list with one blank step and one "Chapter2" step, where asking for "Chapter2" returns only the second quest and asking for "" returns null. A differently cased argument such as "chapter2" should still find nothing. For the text, a format using both placeholders should show the target count with an empty name for a blank step, and the looked-up name for a step that has an id.

@@ -3,7 +3,8 @@
  * is saved to and loaded from JSON under "ChapterId". Quests and steps are appended and read back
  * by index, as in the other groups. MakeQuestText shows a step's target count and chapter name.
  * FindMatchedQuest picks the quests whose current step, as GetCurrentQuestStep gives it, names a
- * given chapter.
+ * given chapter. A step whose id is null or empty names no chapter: FindMatchedQuest never picks
+ * it, and MakeQuestText shows an empty chapter name for it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,30 @@
 	{
 		/// <summary>
 		/// Compared with the chapter id passed to FindMatchedQuest by exact, case-sensitive string
-		/// equality.
+		/// equality. Null or empty means that the step names no chapter, and such a step matches
+		/// nothing, not even a null or empty id.
 		/// </summary>
 		public string ChapterId;
+		
+		//--------------------------------------------------------------
+		/// <summary>
+		/// False while the step names no chapter: a step just created has a null id, and one loaded
+		/// without the field has an empty id.
+		/// </summary>
+		public bool HasChapterId()
+		{
+			return string.IsNullOrEmpty(ChapterId) == false;
+		}
+		/// <summary>
+		/// True when the step names exactly this chapter.
+		/// </summary>
+		public bool IsForChapter(string chapterId)
+		{
+			// Two blank ids are equal as strings but do not name the same chapter, so a step
+			// without an id is ruled out before the comparison.
+			if(HasChapterId() == false) return false;
+			return ChapterId == chapterId;
+		}
 		
 		//--------------------------------------------------------------
 		public override JSONObject ExportToJsonObject()
@@ -36,6 +58,7 @@
 		{
 			base.ImportFromJsonObject(jsonData);
 			
+			// Without the field the id becomes empty, which HasChapterId reports as no chapter.
 			jsonData.GetField(ref ChapterId, "ChapterId", string.Empty);
 		}
 	}
@@ -87,11 +110,11 @@
 		
 		MultiLanguage.ProperLangText textFormat = FindQuestTextFormat(questTextKey);
 		
-		// {0} target count, {1} chapter name, looked up under "ChapterId_" plus the id.
+		// {0} target count, {1} chapter name, which is empty when the step names no chapter.
 		QuestTotalChapterClearStep step = (QuestTotalChapterClearStep)questStep;
 		// The step must be a QuestTotalChapterClearStep, or the cast just above throws. Example:
 		// TargetCount 4 fills {0} with 4.
-		string chapterName = MultiLangDictionary.FindText("ChapterId_" + step.ChapterId);
+		string chapterName = FindChapterName(step);
 		// Only two arguments are passed, so a format that uses {2} or higher makes string.Format
 		// throw.
 		textFormat.Text = string.Format(textFormat.Text, questStep.TargetCount, chapterName);
@@ -99,6 +122,19 @@
 	}
 	
 	//--------------------------------------------------------------
+	/// <summary>
+	/// Name of the step's chapter, looked up under "ChapterId_" plus the id; empty when the step
+	/// names no chapter.
+	/// </summary>
+	private string FindChapterName(QuestTotalChapterClearStep step)
+	{
+		// Without an id the key would be the bare prefix, which belongs to no chapter.
+		if(step.HasChapterId() == false) return string.Empty;
+		
+		return MultiLangDictionary.FindText("ChapterId_" + step.ChapterId);
+	}
+	
+	//--------------------------------------------------------------
 	public override void ClearQuestList()
 	{
 		QuestList.Clear();
@@ -135,30 +171,29 @@
 	
 	//------------------------------------------------------------------------------
 	/// <summary>
-	/// Quests whose current step names this chapter; null when none matches.
+	/// Quests whose current step names this chapter; null when none matches. A null or empty
+	/// chapterId stands for no chapter, so it always gives null, even when there are steps whose
+	/// own id is blank.
 	/// </summary>
 	public List<QuestCategory.QuestBase> FindMatchedQuest(string chapterId)
 	{
 		List<QuestCategory.QuestBase> outQuestList = null;
 		foreach(QuestTotalChapterClear quest in QuestList)
 		{
-			QuestCategory.QuestStep step = GetCurrentQuestStep(quest);
+			// Only the step that GetCurrentQuestStep gives is checked. A quest whose other steps
+			// name this chapter is not returned on their account. A missing step and a step of any
+			// other type both give null here and are passed over.
+			QuestTotalChapterClearStep step = GetCurrentQuestStep(quest) as QuestTotalChapterClearStep;
 			if(step == null) continue;
 			
-			// A step of any other type is passed over instead of being cast.
-			if(step is QuestTotalChapterClearStep)
-			{
-				QuestTotalChapterClearStep chapterClearStep = (QuestTotalChapterClearStep)step;
-				// Only the step that GetCurrentQuestStep gives is checked. A quest whose other
-				// steps name this chapter is not returned on their account.
-				if(chapterClearStep.ChapterId == chapterId)
-				{
-					// The list is made only on the first match, so callers get null rather than an
-					// empty list.
-					if(outQuestList == null) outQuestList = new List<QuestCategory.QuestBase>();
-					outQuestList.Add(quest);
-				}
-			}
+			// The step decides the match, so one that names no chapter is passed over even when
+			// chapterId is blank too.
+			if(step.IsForChapter(chapterId) == false) continue;
+			
+			// The list is made only on the first match, so callers get null rather than an empty
+			// list.
+			if(outQuestList == null) outQuestList = new List<QuestCategory.QuestBase>();
+			outQuestList.Add(quest);
 		}
 		return outQuestList;
 	}
